A spawner whose objects get destroyed without reporting back keeps counting them as live. They sit in the tracking list, count against the maximum, and only go away when some other spawned object happens to report done. A capped spawner whose live objects were all destroyed that way stops spawning for good. Dead objects also get in the way in the pool. A destroyed entry at the top of a shared pool forces a fresh instance while live pooled objects below it go unused. An object reported as destroyed is still put back into the pool. Spawn counts and pool reuse should reflect only objects that still exist.

The spawner tracks what it created in `_spawnedObjects`, a list of `NotifyOnDone` components. The cap check in `SpawnObject` reads `numSpawnedObjects`, which today just returns `_spawnedObjects.Count`. Entries leave that list only inside `ObjectDone`. Its loop already expects destroyed entries, since it drops any element that compares equal to null. That expectation tells me entries can die without their own callback reaching this spawner. This probably happens when an object goes away with a level or is destroyed before it ever ran its teardown. The trouble is that the cleanup only runs as a side effect of some other object reporting done.

Take a spawner with `_maxNumObject` set to 3 and three tracked objects X, Y and Z. Y and Z are destroyed silently. Today `numSpawnedObjects` returns 3 and `SpawnObject` creates nothing. That stays true until X reports done. If X is destroyed silently too, the count stays at 3 forever and the spawner is dead. With the new lines, reading `numSpawnedObjects` first drops the destroyed entries. It reports 1 in the first case and 0 in the second, so a spawn of one element creates one object.

I put the cleanup in a small private `RemoveDestroyedObjects` helper and call it from the `numSpawnedObjects` getter. That one spot covers the cap check in `SpawnObject` and any outside reader of the count, and it keeps the list itself from growing with dead wrappers. The other option is to prune only at the top of `SpawnObject`. That would leave the public count wrong for anyone reading it between spawns. A getter that tidies a private list is a mild side effect. The alternative is counting non-null entries without removing them, which keeps the garbage around and repeats the work on every read. The helper walks the list backwards, so removals need no index correction.

`ObjectDone` now calls the same helper and then removes the entry for `doneObject` in a backward loop. That replaces the old combined condition with its `i--` fix-up. The result is the same set of removals. The remaining entries are all live, so reading `.gameObject` on them is safe without the null short-circuit the old condition needed.

The `wasDestroyed` parameter is currently ignored. An object that reports done while being destroyed can still be added to `_pooledObjects` if it also claims to be reusable. Its transform is then reparented under the pool holder. Such an object can never be handed out again, and because pools are shared through `SetObjectPool`, the dead entry lands in a list other spawners draw from. Monster spawners share one pool per prefab this way. I keep the pooling condition on `isReusable` and add `!wasDestroyed` and a Unity null check on `doneObject`. Reusable objects that are merely finished still pool exactly as before.

Pool consumption in `InstantiateObject` has a related waste. It pops the last entry and, if that entry is destroyed, instantiates a fresh object without looking further. Suppose the pool is A (live) then B (destroyed), with B at the end. Today B is popped, found null, a new instance is created, and A stays in the pool unused. With the new lines the method keeps popping while the popped entry is null and the pool still has entries. B is discarded, A is reused and the pool ends up empty. A new instance is created only when no live pooled object remains, or when `_poolObjects` is off. The old comment about a destroyed entry being replaced by a fresh instance becomes false, so I reword it. Position assignment, parenting and the final `SetActive(true)` stay below and apply to whichever object results.

`OnDestroy` walks `_spawnedObjects` to unsubscribe `ObjectDone`. Entries whose object is already gone have nothing worth unsubscribing from, and touching them is pointless at best. Skipping them fits the same rule that dead entries are not tracked objects. I leave the list otherwise untouched there so no subclass sees a different state.

Callers keep working unchanged. `BaseMonsterSpawner` overrides `ObjectDone` and calls the base, and it calls `InstantiateObject` and `SetObjectPool` with the same signatures. `WorldObjectSpawner`, `OnTargetObjectSpawner` and the circle spawners use `InstantiateObject` or `CreateObject` as before. The visible differences are limited to these: `numSpawnedObjects` no longer counts destroyed objects, destroyed objects are not pooled, and a live pooled object is reused before a fresh one is made when dead entries sit above it. The inactive-after-modification branch in `SpawnObject` still checks `Contains` on the list, and pruning does not affect that freshly added live entry.

A test should create a capped spawner, spawn up to the cap, destroy the spawned objects immediately without their done notification, and assert that `numSpawnedObjects` drops and that the next spawn succeeds. A second case should fill a pool with a live object beneath a destroyed one and assert that the live one is returned and no new instance appears. A third should report an object done with `isReusable` and `wasDestroyed` both true and assert the pool stays empty. The ordinary reusable, not destroyed, case should still pool the object under the pool holder.

@@ -77,20 +77,22 @@
     }
 	
 	protected virtual GameObject InstantiateObject (Vector3 spawnPoint) {
-        GameObject objectToSpawn;
+        GameObject objectToSpawn = null;
 
-        if (!_poolObjects || _pooledObjects.Count == 0) {
+        if (_poolObjects) {
+            // Takes from the end of the list and discards entries destroyed while pooled (they
+            // compare equal to null in Unity), so a live pooled object is reused before a fresh
+            // instance is made.
+            while (objectToSpawn == null && _pooledObjects.Count > 0) {
+                objectToSpawn = _pooledObjects[_pooledObjects.Count - 1];
+                _pooledObjects.RemoveAt(_pooledObjects.Count - 1);
+            }
+        }
+
+        if (objectToSpawn == null) {
             objectToSpawn = Instantiate(_objectToSpawn, spawnPoint, Quaternion.identity) as GameObject;
         } else {
-            // Takes from the end of the list; a destroyed pooled entry compares equal to null in
-            // Unity, so a fresh instance replaces it.
-            objectToSpawn = _pooledObjects[_pooledObjects.Count - 1];
-            _pooledObjects.RemoveAt(_pooledObjects.Count - 1);
-            if (objectToSpawn == null) {
-                objectToSpawn = Instantiate(_objectToSpawn, spawnPoint, Quaternion.identity) as GameObject;
-            } else {
-                objectToSpawn.transform.position = spawnPoint;
-            }
+            objectToSpawn.transform.position = spawnPoint;
         }
 
         if (_spawnedObjectHolder != null) {
@@ -111,23 +113,26 @@
     private void OnDestroy() {
         // Unsubscribes from surviving notifiers so they stop calling back into this spawner.
         foreach(NotifyOnDone remaining in _spawnedObjects) {
-            remaining.OnDoneNotify -= ObjectDone;
+            // Entries whose object is already gone have no notifier left to unsubscribe from.
+            if (remaining != null) {
+                remaining.OnDoneNotify -= ObjectDone;
+            }
         }
     }
     
     protected virtual void ObjectDone(GameObject doneObject, bool isReusable, bool wasDestroyed) {
 
-        for (int i = 0; i < _spawnedObjects.Count; i++) {
-            // Also drops destroyed entries; i-- makes up for the shift caused by the removal.
-            if (_spawnedObjects[i] == null || _spawnedObjects[i].gameObject == doneObject) {
+        RemoveDestroyedObjects();
+        for (int i = _spawnedObjects.Count - 1; i >= 0; i--) {
+            if (_spawnedObjects[i].gameObject == doneObject) {
                 _spawnedObjects.RemoveAt(i);
-                i--;
             }
         }
 
         if (_poolObjects) {
-            if (isReusable) {
-                // Only reusable objects are pooled; others are simply dropped from tracking.
+            // Only reusable objects are pooled; others are simply dropped from tracking. An object
+            // being destroyed can never be handed out again, so it stays out of the shared pool.
+            if (isReusable && !wasDestroyed && doneObject != null) {
                 _pooledObjects.Add(doneObject);
                 if (_poolObjectsHolder != null) {
                     doneObject.transform.parent = _poolObjectsHolder;
@@ -135,6 +140,16 @@
             }
         }
 
+    }
+
+    // Drops entries whose object was destroyed without reporting back, so they no longer count
+    // as live spawned objects.
+    private void RemoveDestroyedObjects() {
+        for (int i = _spawnedObjects.Count - 1; i >= 0; i--) {
+            if (_spawnedObjects[i] == null) {
+                _spawnedObjects.RemoveAt(i);
+            }
+        }
     }
 
     public void SetObjectPool(List<GameObject> objectPool, Transform poolHolder) {
@@ -145,6 +160,8 @@
 	
 	public int numSpawnedObjects {
 		get {
+			// Destroyed objects are not live and must not count against the cap.
+			RemoveDestroyedObjects();
 			return _spawnedObjects.Count;
 		}
 	}
